The test for a role assignment whose role is missing cannot tell a working expansion from one that does nothing. The role definition of a fresh assignment is presumably null already, so the null check at the end would hold even if the store were never asked. Only one path shape is tried, too. The tests should show that a missing role was really looked up, and that the lookup only reads. They should cover a path that stops at the role definition, two paths in one query, and a query with no path, which must leave the store alone. Existing checks stay.

The present test builds an assignment with a `Name` and a `ScopeId`, expands it along `RoleDefinition` and then `TaskDefinitions`, and asserts two things: the same instance comes back, and its `RoleDefinition` is null. The test never sets that property, so it is almost certainly null before `Expand` runs. The final assertion therefore compares the end state with what is probably also the start state.

Suppose `Expand` returned its input untouched. `result.Cast<object>().Single()` would yield the same assignment, `RoleDefinition` would be null, and the test would pass. The same happens if the path is silently skipped because a segment name is not recognised. The behaviour worth protecting is that a lookup happens, gets a 404, and the query survives it. Only the survival is pinned today.

The missing evidence is whether the store was asked. Every request already passes through `NotFoundHandler.SendAsync`, which answers 404 and forgets the request, so that is the natural place to remember it. I have it keep the method and address as a string such as `GET` followed by the URI. A string is better than the request message itself, because the caller may dispose the message afterwards, and a failing assertion then prints something readable.

The alternative I consider is giving the assignment a non-null role definition first and checking that it gets cleared. That would test a different promise, namely that expansion overwrites an existing value, and I have no ground for assuming that it does. Answering with a real role instead of a 404 would also prove a lookup, but it needs the service's response format, which these tests have no reason to know. Recording requests asks nothing new of the code under test.

With recording in place, more path shapes are cheap. The body of the current test becomes a helper that takes any number of paths, runs the expansion, keeps both existing assertions and returns the requests received. Each path is written as segment names divided by slashes, which fits in an `InlineData` string. For `RoleDefinition/TaskDefinitions` the split gives the same two segments, in the same order, that the present collection initialiser builds by hand, each with a null filter.

The cases follow from that. The existing test keeps its name and becomes a theory over `RoleDefinition` and `RoleDefinition/TaskDefinitions`. The short path stops at the missing role; the long one has to step past it, which is where a null would most easily be dereferenced. A further test passes both paths in one call, so a second path starts from an assignment whose role an earlier path has already failed to find. All of these must leave at least one recorded request.

The case with no path is the counterpart. An empty list of paths gives `Expand` nothing to load, so I expect no requests at all, with the assignment coming back as it went in. It also guards the other tests: if merely constructing the client or enumerating the result caused traffic, a non-empty recording would prove little, and this case would show it. To take the two extremes by value, an `Expand` that does nothing passes the present test, while under the new lines `RoleDefinition/TaskDefinitions` yields an empty array and `Assert.NotEmpty` fails. A working one records, say, one `GET` entry for that path and passes.

Timing matters here. `Expand` returns an `IEnumerable`, and the lookup may well be deferred until somebody walks it. The requests must therefore be read after `Single()` has run through the result, and the helper takes them after the existing assertions. Reading them straight after `Invoke` could find nothing even though the expansion is sound. The snapshot is also taken inside the `using` block, while the client is still alive.

The handler could also be called from several threads if the runtime loads segments in parallel. I don't know that it does, but a plain list would make the tests flaky in that case, so a `ConcurrentQueue<string>` is the safer container, at the price of one import. The client exposes a copied array, so the tests compare a fixed snapshot. It holds the handler in a field whose initialiser runs before the base constructor, so the handler exists by the time the client's own constructor installs the `HttpClient`.

I am deliberately loose about the rest. The tests do not fix how many requests an expansion makes, because caching a failed lookup or asking once per path are both reasonable. They do not fix the address either, since how the role id is formed is the runtime's business. They do require every recorded request to be a `GET`, because filling in a navigation property has no cause to write to the store. That the role lookup uses `GET` is my inference from its being a read by id, and running the tests has to confirm it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Services;
 using System.Linq;
@@ -25,11 +26,38 @@
     public class CafeExpansionTests
     {
         /// <summary>
-        /// An expand path past a role assignment's role definition, when the store has no role of
-        /// the formed id: the role definition stays null and the query goes on.
+        /// An expand path to a role assignment's role definition, or past it, when the store has no
+        /// role of the formed id: the store is asked, the role definition stays null and the query
+        /// goes on.
         /// </summary>
+        [Theory]
+        [InlineData("RoleDefinition")]
+        [InlineData("RoleDefinition/TaskDefinitions")]
+        public void ARoleAssignmentWhoseRoleIsMissingKeepsANullRoleDefinition(string path)
+        {
+            Assert.NotEmpty(ExpandOverEmptyStore(path));
+        }
+
+        /// <summary>A second path through the same missing role does not fail the query either.</summary>
         [Fact]
-        public void ARoleAssignmentWhoseRoleIsMissingKeepsANullRoleDefinition()
+        public void TwoExpandPathsThroughAMissingRoleKeepANullRoleDefinition()
+        {
+            Assert.NotEmpty(ExpandOverEmptyStore("RoleDefinition", "RoleDefinition/TaskDefinitions"));
+        }
+
+        /// <summary>Without an expand path there is nothing to load, so the store is left alone.</summary>
+        [Fact]
+        public void NoExpandPathAsksTheStoreForNothing()
+        {
+            Assert.Empty(ExpandOverEmptyStore());
+        }
+
+        /// <summary>
+        /// Expands one role assignment over a store that has nothing, along paths written as
+        /// segment names divided by slashes. Checks that the assignment comes back with a null
+        /// role definition, and returns the requests that the store received.
+        /// </summary>
+        private static string[] ExpandOverEmptyStore(params string[] paths)
         {
             // The address is never contacted: the handler installed by NotFoundClient answers
             // every request itself.
@@ -37,38 +65,59 @@
             using (var store = new NotFoundClient(new ClientFactory(), endpoint))
             {
                 var assignment = new RoleAssignment { Name = "Missing Role", ScopeId = "scope-1" };
-                // One expand path: RoleDefinition, then TaskDefinitions under it.
-                var path = new ExpandSegmentCollection { new ExpandSegment("RoleDefinition", null), new ExpandSegment("TaskDefinitions", null) };
+                var expandPaths = new List<ExpandSegmentCollection>();
+                foreach (var path in paths)
+                {
+                    // Each name is a segment under the one before it.
+                    var segments = new ExpandSegmentCollection();
+                    segments.AddRange(path.Split('/').Select(name => new ExpandSegment(name, null)));
+                    expandPaths.Add(segments);
+                }
+
                 // Expand is looked up by name on the runtime assembly and invoked as a static
                 // method with a null target.
                 var expand = typeof(RoleAssignment).Assembly.GetType("WellaNor.Repository.Runtime.SecurityModel.CafeExpansionHelpers").GetMethod("Expand");
 
                 // The arguments are the store, the entities to expand, the expand paths and the
                 // tenant name.
-                var result = (IEnumerable)expand.Invoke(null, new object[] { store, new[] { assignment }, new List<ExpandSegmentCollection> { path }, "vsphere.local" });
+                var result = (IEnumerable)expand.Invoke(null, new object[] { store, new[] { assignment }, expandPaths, "vsphere.local" });
 
                 // The same single assignment instance comes back, neither replaced nor filtered
                 // out.
                 Assert.Same(assignment, result.Cast<object>().Single());
                 Assert.Null(assignment.RoleDefinition);
+
+                // Read only now that the result is enumerated, so that a deferred lookup counts
+                // too. An expansion never writes to the store.
+                var requests = store.ReceivedRequests;
+                Assert.All(requests, request => Assert.StartsWith("GET ", request));
+                return requests;
             }
         }
 
         /// <summary>A store that has nothing: every request answers 404.</summary>
         private sealed class NotFoundClient : AuthorizationClient
         {
+            private readonly NotFoundHandler notFoundHandler = new NotFoundHandler();
+
+            public string[] ReceivedRequests => this.notFoundHandler.Requests.ToArray();
+
             public NotFoundClient(ICafeServiceClientFactory factory, Endpoint endpoint)
                 : base(factory, endpoint, new SecurityContext("vsphere.local", "token", AuthorizationType.OAuth2))
             {
                 // Replaces the base client's HttpClient, so every call goes to NotFoundHandler.
-                this.HttpClient = new HttpClient(new NotFoundHandler()) { BaseAddress = endpoint.Uri };
+                this.HttpClient = new HttpClient(this.notFoundHandler) { BaseAddress = endpoint.Uri };
             }
         }
 
         private sealed class NotFoundHandler : HttpMessageHandler
         {
+            /// <summary>Method and address of each request; thread-safe, as requests may overlap.</summary>
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                this.Requests.Enqueue(request.Method + " " + request.RequestUri);
                 // A new 404 response for each request, whatever its method or path.
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
             }
